The interaction tests check a held object thoroughly in only one place. The case for dropping the cup outside its saucer's trigger would still pass if the cup had never been picked up, and the zoom case never confirms that its key press grabbed anything. Little is checked about what follows a grab: picking things up again, lowering an examined object and dropping it, taking a tape out for good, or using the frob and zoom keys with full hands. Grabs these cases rely on should be proven, and those sequences covered, without losing any existing check.

The weakness shows most clearly in AnObjectDroppedOutsideItsTriggerIsNotPutBack. It looks at the cup, presses Frob, enters and leaves the saucer's trigger and presses Drop, and then claims only that the cup is not at the saucer's position and is not kinematic. Both claims are negative, and both are probably just as true of a cup that nobody ever touched.

Suppose Frob stops grabbing. Under the present lines the cup stays where the scene puts it, its position differs from the saucer's, its rigidbody is presumably still non-kinematic, and the test is green. If the same run first has to prove the grab, the context on top is DefaultInputContext where GrabbedItemContext is expected, and the test fails at the grab, which is where the fault lies.

HoldingZoomZoomsAndGrabbingUnzooms has a milder form of the same gap. After press E it reads only the field of view, 60. If E merely cancelled the zoom and picked nothing up, the value would still be 60 and the test would pass, although its name says that grabbing does the unzooming. Checking there that the cup is held ties the number to its cause.

The full description of a held object already exists in GrabbingHangsTheObjectOnTheJointAndPushesTheGrabbedContext: the context is GrabbedItemContext, the joint's connectedBody is the object's rigidbody, and the object is on the Grabbed layer. I move those three assertions into a shared AssertHeld and add a Grab that looks, presses Frob and calls it. That test then calls Grab and keeps its own event order and empty prompt, so everything it checks today is still checked.

The other choice is to copy the three assertions into each test that needs them. That makes every case longer and lets the copies drift apart. A bare helper that only looks and presses would shorten the tests but leave the silent pass in place. The check inside Grab is the point of having it, so I do not want a version that skips it.

The joint needs some care. Most tests hang things on TestSphere, but after jointbreak the next grab uses TestSphere(Clone). So the helpers take the joint's name with TestSphere as the default, and the broken-joint test passes copy.name. I prefer that to searching by the GrabJoint tag, because after a break the sphere that broke may still carry the tag, and a search could return the wrong one.

The opposite state deserves a name as well. AssertEmptyHanded checks that DefaultInputContext is on top and that the joint has no connectedBody. I leave the layer out of it on purpose. A plain drop returns the cup to Frobbable, and the drop test says so, but I would not assume the same for an object that has just been placed somewhere. Most tests that make a plain drop assert the layer themselves.

Timing matters in the drop test. With hold Drop the object is let go at once while the context is still GrabbedItemContext, and only release Drop brings DefaultInputContext back. AssertEmptyHanded therefore belongs after the release and never after the hold. Elsewhere I use press Drop, which presumably covers both the press and the release. The explicit joint check between hold and release stays where it is, since it pins the immediate half.

The first sequence worth adding is frobbing with full hands. WhileHoldingOnlyWhatIsFrobbableWhileHoldingGetsFocus shows that the lamp has no prompt while the cup is held, but not that pressing Frob at the lamp does nothing to it. The new case counts the lamp's OnFrob: 0 with the cup in hand, then, after a drop and another look, the prompt Turn on and a count of 1 for one press. I send a single Frob while holding, so the case depends on nothing else that key might do in that context. The existing test also confirms at its end that looking around has not loosened the cup.

The second is repetition. Nothing near the drop test picks up an object after a plain drop, so a stale joint or a context left on the stack could go unnoticed. The new case grabs the cup, drops it, grabs it again, drops it again and then grabs the book. The expected record is grabbed Cup, let go of Cup, the same pair once more, and grabbed Book, with the cup back on the Frobbable layer at the end. This rests on a dropped cup staying within reach, which is probable but should be confirmed when the tests run.

The third is dropping after examining. Pressing Z twice on a held cup should come back to GrabbedItemContext with no OnLetGo raised, and one Drop should then raise it exactly once and leave the hands empty. I do not assert the joint between lowering and dropping, because examining may well handle the joint in its own way. What matters to the player is that the cup is still theirs to drop.

The tape has a matching gap. The present test stops once the tape has been ejected and is back in the hand. A deck that still believed the tape was inside its trigger would insert it again on the next drop. The new case inserts the tape, takes it back, leaves the trigger and drops it, and expects only inserted and ejected in the record. I do not check the prompt after that drop, because the player is still looking at the tape and may rightly see its own prompt again.

The zoom key has two meanings, and the zoom test covers only the empty-handed one. With the cup held, holding Z should leave the field of view at 60 and start examining. I read the view while the key is still down, since after the release even a wrong zoom would have gone back to 60. I read the context after the release, which makes no assumption about whether examining starts on the press or on the release.

The outside-the-trigger case also gains a direct record of put-back events, which must be empty, next to the two negative checks. The broken-joint test goes on to drop the book from the copy, so the replacement is shown to let go as well as to hold. The helpers also expect the book and the tape to move to the Grabbed layer as the cup does. That is how grabbing probably works for every object, and if one of them differs, the failure will name the exact assertion.

@@ -25,6 +25,34 @@
         /// The name of the input context now on top, which decides what each key press does.
         /// </summary>
         static string Context() { return InputHandler.instance.CurrentContext.name; }
+        /// <summary>
+        /// Looks at an object and frobs it, then checks that it really is held, so that nothing
+        /// after it is done with empty hands by mistake.
+        /// </summary>
+        static void Grab(string name, string joint = "TestSphere")
+        {
+            Play.Run("look " + name, "press Frob");
+            AssertHeld(name, joint);
+        }
+        /// <summary>
+        /// Checks that an object hangs on the grab joint and is on the Grabbed layer, with the
+        /// held item's context on top.
+        /// </summary>
+        static void AssertHeld(string name, string joint = "TestSphere")
+        {
+            Assert.Equal("GrabbedItemContext", Context());
+            Assert.Equal(Find(name).rigidbody, Find(joint).GetComponent<ConfigurableJoint>().connectedBody);
+            Assert.Equal(LayerMask.NameToLayer("Grabbed"), Find(name).layer);
+        }
+        /// <summary>
+        /// Checks that nothing hangs on the grab joint and that the default context is back. The
+        /// context pops only once Drop is released.
+        /// </summary>
+        static void AssertEmptyHanded(string joint = "TestSphere")
+        {
+            Assert.Equal("DefaultInputContext", Context());
+            Assert.Null(Find(joint).GetComponent<ConfigurableJoint>().connectedBody);
+        }
         /// <summary>What a HUD label shows (nothing while it is hidden).</summary>
         static string Label(string name)
         {
@@ -129,11 +157,8 @@
             // TestSphere's joint, the cup moves to the Grabbed layer and the prompt clears.
             Find("Player").AddComponent<uScript_PlayerGrabbedObject>().OnGrabbed += (s, e) => events.Add("player grabbed " + e.GrabbedObject.name);
             Find("Cup").GetComponent<uScript_ObjectGrabbed>().OnGrabbed += (s, e) => events.Add("cup grabbed");
-            Play.Run("look Cup", "press Frob");
+            Grab("Cup");
             Assert.Equal(new[] { "player grabbed Cup", "cup grabbed" }, events);
-            Assert.Equal("GrabbedItemContext", Context());
-            Assert.Equal(Find("Cup").rigidbody, Find("TestSphere").GetComponent<ConfigurableJoint>().connectedBody);
-            Assert.Equal(LayerMask.NameToLayer("Grabbed"), Find("Cup").layer);
             Assert.Equal("", Label("FocusLabel"));
         }
 
@@ -142,10 +167,30 @@
         {
             NewGame();
             // While the cup is held, the lamp gets no prompt but the note still shows its text.
-            Play.Run("look Cup", "press Frob", "look Lamp");
+            Grab("Cup");
+            Play.Run("look Lamp");
             Assert.Equal("", Label("FocusLabel"));
             Play.Run("look Note");
             Assert.Equal("Gone to the lake. Back by supper.", Label("LocalizationLabel"));
+            AssertHeld("Cup");
+        }
+
+        [Fact]
+        public void FrobbingWhileHoldingLeavesAnObjectWithoutFocusAlone()
+        {
+            NewGame();
+            int frobs = 0;
+            Find("Lamp").GetComponent<uScript_ObjectFrobbed>().OnFrob += (s, e) => frobs++;
+            // The lamp has no focus while the cup is held, so Frob does not raise its OnFrob. Once
+            // the cup is dropped, the lamp's prompt is back and Frob works again.
+            Grab("Cup");
+            Play.Run("look Lamp", "press Frob");
+            Assert.Equal(0, frobs);
+            Play.Run("press Drop", "look Lamp");
+            AssertEmptyHanded();
+            Assert.Equal("Turn on", Label("FocusLabel"));
+            Play.Run("press Frob");
+            Assert.Equal(1, frobs);
         }
 
         [Fact]
@@ -201,13 +246,51 @@
             Find("Cup").GetComponent<uScript_ObjectGrabbed>().OnLetGo += (s, e) => letGo = true;
             // Holding Drop lets go at once: the layer returns to Frobbable and the joint is
             // emptied. The context stays GrabbedItemContext until Drop is released.
-            Play.Run("look Cup", "press Frob", "hold Drop");
+            Grab("Cup");
+            Play.Run("hold Drop");
             Assert.True(letGo);
             Assert.Equal(LayerMask.NameToLayer("Frobbable"), Find("Cup").layer);
             Assert.Null(Find("TestSphere").GetComponent<ConfigurableJoint>().connectedBody);
             Assert.Equal("GrabbedItemContext", Context());
             Play.Run("release Drop");
-            Assert.Equal("DefaultInputContext", Context());
+            AssertEmptyHanded();
+        }
+
+        [Fact]
+        public void AfterADropTheSameObjectOrAnotherCanBeGrabbed()
+        {
+            NewGame();
+            var events = new List<string>();
+            Find("Player").AddComponent<uScript_PlayerGrabbedObject>().OnGrabbed += (s, e) => events.Add("grabbed " + e.GrabbedObject.name);
+            Find("Cup").GetComponent<uScript_ObjectGrabbed>().OnLetGo += (s, e) => events.Add("let go of Cup");
+            // Each drop empties the joint and pops the context, so the cup can be taken twice and
+            // the book after it, with one event for every grab and every drop.
+            Grab("Cup");
+            Play.Run("press Drop");
+            AssertEmptyHanded();
+            Grab("Cup");
+            Play.Run("press Drop");
+            AssertEmptyHanded();
+            Grab("Book");
+            Assert.Equal(LayerMask.NameToLayer("Frobbable"), Find("Cup").layer);
+            Assert.Equal(new[] { "grabbed Cup", "let go of Cup", "grabbed Cup", "let go of Cup", "grabbed Book" }, events);
+        }
+
+        [Fact]
+        public void AnExaminedObjectCanBeLoweredAndThenDropped()
+        {
+            NewGame();
+            int drops = 0;
+            Find("Cup").GetComponent<uScript_ObjectGrabbed>().OnLetGo += (s, e) => drops++;
+            // The second Z only lowers the cup: it is still the player's, and one Drop lets it go.
+            Grab("Cup");
+            Play.Run("press Z", "frames 1", "press Z");
+            Assert.Equal("GrabbedItemContext", Context());
+            Assert.Equal(0, drops);
+            Play.Run("press Drop");
+            Assert.Equal(1, drops);
+            AssertEmptyHanded();
+            Assert.Equal(LayerMask.NameToLayer("Frobbable"), Find("Cup").layer);
         }
 
         [Fact]
@@ -236,7 +319,13 @@
             NewGame();
             // Dropped after leaving the trigger, the cup is not moved to the saucer and stays
             // non-kinematic.
-            Play.Run("look Cup", "press Frob", "enter Saucer Cup", "exit Saucer Cup", "press Drop");
+            var putBack = new List<string>();
+            Find("Saucer").GetComponent<uScript_ObjectPutBack>().OnObjectPutBack += (s, e) => putBack.Add(e.PlacedObject.name);
+            Grab("Cup");
+            Play.Run("enter Saucer Cup", "exit Saucer Cup", "press Drop");
+            AssertEmptyHanded();
+            Assert.Equal(LayerMask.NameToLayer("Frobbable"), Find("Cup").layer);
+            Assert.Empty(putBack);
             Assert.NotEqual(Find("Saucer").transform.position, Find("Cup").transform.position);
             Assert.False(Find("Cup").rigidbody.isKinematic);
         }
@@ -255,9 +344,27 @@
             Assert.Equal("Insert tape", Label("FocusLabel"));
             Play.Run("press Drop");
             Assert.Equal("MixtapeTrack", Find("TapeDeck").audio.clip.name);
-            Play.Run("look Tape", "press Frob");
+            Grab("Tape");
             Assert.Equal(new[] { "inserted in TapeDeck", "ejected from TapeDeck" }, events);
-            Assert.Equal("GrabbedItemContext", Context());
+        }
+
+        [Fact]
+        public void ATapeTakenFromTheDeckAndDroppedOutsideItStaysOut()
+        {
+            NewGame();
+            var events = new List<string>();
+            var tapeEvents = Find("Tape").GetComponent<uScript_TapeInserted>();
+            tapeEvents.OnInserted += (s, e) => events.Add("inserted");
+            tapeEvents.OnEjected += (s, e) => events.Add("ejected");
+            // Putting the tape in the deck empties the hands. Taken back and dropped after leaving
+            // the deck's trigger, it is not inserted a second time.
+            Grab("Tape");
+            Play.Run("enter TapeDeck Tape", "press Drop");
+            AssertEmptyHanded();
+            Grab("Tape");
+            Play.Run("exit TapeDeck Tape", "press Drop");
+            AssertEmptyHanded();
+            Assert.Equal(new[] { "inserted", "ejected" }, events);
         }
 
         [Fact]
@@ -267,15 +374,19 @@
             // After the joint breaks, a copy named TestSphere(Clone) appears. Its first printed
             // line, from " at " on, must match the original's; it is parented to the camera,
             // tagged GrabJoint and used by the next grab.
-            Play.Run("look Cup", "press Frob", "jointbreak TestSphere", "press Drop");
+            Grab("Cup");
+            Play.Run("jointbreak TestSphere", "press Drop");
             var copy = Find("TestSphere(Clone)");
             string sphere = Play.Run("show TestSphere").Split('\n')[0];
             string copied = Play.Run("show TestSphere(Clone)").Split('\n')[0];
             Assert.Equal(sphere.Substring(sphere.IndexOf(" at ")), copied.Substring(copied.IndexOf(" at ")));
             Assert.Equal(Camera.main.transform, copy.transform.parent);
             Assert.Equal("GrabJoint", copy.tag);
-            Play.Run("look Book", "press Frob");
-            Assert.Equal(Find("Book").rigidbody, copy.GetComponent<ConfigurableJoint>().connectedBody);
+            Grab("Book", copy.name);
+            // The copy lets go as the original does.
+            Play.Run("press Drop");
+            AssertEmptyHanded(copy.name);
+            Assert.Equal(LayerMask.NameToLayer("Frobbable"), Find("Book").layer);
         }
 
         [Fact]
@@ -287,6 +398,20 @@
             Play.Run("look Cup", "hold Z");
             Assert.Equal(30f, Camera.main.fieldOfView);
             Play.Run("press E");
+            Assert.Equal(60f, Camera.main.fieldOfView);
+            AssertHeld("Cup");
+        }
+
+        [Fact]
+        public void WhileHoldingTheZoomKeyExaminesInsteadOfZooming()
+        {
+            NewGame();
+            // The view is read while Z is still down, since letting go would end a zoom anyway.
+            Grab("Cup");
+            Play.Run("hold Z");
+            Assert.Equal(60f, Camera.main.fieldOfView);
+            Play.Run("release Z");
+            Assert.Equal("ExaminingItemContext", Context());
             Assert.Equal(60f, Camera.main.fieldOfView);
         }
 
